There is no way to forget remembered passwords all at once. Outside Windows, every remembered password depends on one per-user key file in the settings folder, but nothing in the app can drop that key. A user who wants all saved passwords gone would have to find and delete the file by hand. The credential code should be able to forget them in one call, so that each password is asked for again. It should also tell the caller honestly when this is not possible, as with the Windows Data Protection API, so the caller can clear its stored values itself.

Today `Protect` takes one of two routes. On Windows it wraps the password with `ProtectedData` under `DataProtectionScope.CurrentUser` and prefixes the result with "dpapi:". Everywhere else it encrypts with `AesGcm` under a key from `Key(create: true)` and prefixes the nonce, tag and ciphertext with "aes:". `Key` builds the path `credential.key` under `SettingsStore.SettingsFolder`. It returns the file's bytes when they are exactly 32 long. Otherwise, when asked to create one off Windows, it writes a fresh random key with owner-only Unix permissions. `Unprotect` calls `Key(create: false)`, so it never makes a key, and it returns null whenever the key is missing or decryption throws.

Because every "aes:" value hangs off that single file, deleting it is a complete way to forget every remembered password at once. The class has no member that does this, and the file's location is only known inside `Key`. A caller that wanted to offer "forget saved passwords" would have to rebuild the path itself, which couples it to a detail of this class.

I plan to add a public `Forget()` that deletes the key file and returns a bool. The bool says whether remembered passwords are now unreadable. To keep one source of truth for the location, I'm pulling the path into a private `KeyPath` property next to the constants, and `Key` will read `var path = KeyPath;`. Its behaviour stays exactly as it is.

I considered the alternative the code hints at: overwriting the key with new random bytes by calling the creation path. That would also make old values unreadable. But it writes a key that nobody has asked for yet, and on Windows `Key` refuses to create one at all. Deleting is simpler and matches what already happens on first use. The next `Protect` finds no file and makes a new key through the existing path.

Windows is the awkward case. DPAPI secrets belong to the user profile, and this class cannot revoke them. So `Forget` returns false there, and the doc comment says the caller must clear the protected values it stores itself. The `ConnectionInfo` model probably owns those values, since it keeps `ProtectedPassword` and a `HasPassword` flag. I still delete a key file if one happens to exist on Windows. `Unprotect` on Windows would use such a file for an "aes:" value carried over from another platform, because `Key` checks `File.Exists` before it checks the platform. If the delete throws `IOException` or `UnauthorizedAccessException`, `Forget` returns false rather than crashing a menu action. A missing file is not an error: off Windows that still means nothing can be read, so the result is true.

Here is an example off Windows. `Protect("secret")` yields "aes:" plus base64, and `Unprotect` of that gives "secret", both today and afterwards. After `Forget()` returns true, the same string goes to `Unprotect`. `Key(create: false)` finds no file and returns null, so the "aes:" branch is skipped and the result is null. A later `Protect("other")` makes a new key and round-trips. The old "secret" value still returns null: GCM authentication under the new key throws `CryptographicException`, which the existing catch turns into null. On Windows, `Forget()` returns false, and a "dpapi:" value still unprotects to "secret".

There is one race. If `Forget` runs between `File.Exists` and `File.ReadAllBytes` in `Key`, the read throws an IOException. `Unprotect` already swallows that. `Protect` does not, but a concurrent forget during a save is an unlikely user action, and I'm leaving it as is. The class summary gains a sentence about forgetting. The `Unprotect` summary, which lists why it returns null, gains "its key was forgotten", so neither comment becomes incomplete.

A test should pin down the non-Windows sequence: Protect, then Forget returning true, then Unprotect returning null, then a fresh Protect round-tripping, with the old value still null. On Windows it should check that Forget returns false and the dpapi value still decrypts. The existing tamper test is unaffected.

@@ -7,12 +7,15 @@
 /// <summary>
 /// Keeps a remembered password out of the settings file as plain text. On Windows it is the
 /// Data Protection API for the current user; elsewhere AES-GCM with a random key kept in a file
-/// only this user may read, in the settings folder.
+/// only this user may read, in the settings folder. Passwords protected with that key can all be
+/// forgotten at once by dropping the key.
 /// </summary>
 public static class CredentialProtector
 {
     const string Dpapi = "dpapi:", Aes = "aes:";
     static readonly byte[] Purpose = Encoding.UTF8.GetBytes("RalteVia.SqlDebugger.Password");
+
+    static string KeyPath => Path.Combine(SettingsStore.SettingsFolder, "credential.key");
 
     public static string Protect(string password)
     {
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Null when there is nothing to unprotect or it can't be: protected by another user, on
-    /// another computer, or damaged. The password is then asked for again.
+    /// another computer, damaged, or its key was forgotten. The password is then asked for again.
     /// </summary>
     public static string? Unprotect(string? protectedPassword)
     {
@@ -53,10 +56,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Forgets every password protected with the per-user key by deleting that key, so each is
+    /// asked for again; the next <see cref="Protect"/> makes a new key. True when no remembered
+    /// password can be read any more. On Windows the Data Protection API keys belong to the user
+    /// profile and can't be dropped here, so it is false there and the caller has to clear the
+    /// remembered passwords it stores itself. False too when the key can't be deleted.
+    /// </summary>
+    public static bool Forget()
+    {
+        try
+        {
+            if (File.Exists(KeyPath)) File.Delete(KeyPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        return !OperatingSystem.IsWindows();
+    }
+
     /// <summary>The per-user key (32 bytes); made on first use, readable by this user only.</summary>
     static byte[]? Key(bool create)
     {
-        var path = Path.Combine(SettingsStore.SettingsFolder, "credential.key");
+        var path = KeyPath;
         if (File.Exists(path) && File.ReadAllBytes(path) is { Length: 32 } existing) return existing;
         if (!create || OperatingSystem.IsWindows()) return null;
         Directory.CreateDirectory(SettingsStore.SettingsFolder);
